Every gift, present and document-number lookup on the CXFAD8MX2 business object sets up its own SQL Server data-layer object, uses it once and throws it away. Code that runs these lookups repeatedly on one business object pays for that setup every time. Repeated lookups should stop paying it, while returning the same results and adding no cost for callers that only use the basic methods.

The four lookups, GetGift by BPD_ID, GetGift by CXDH, GetPresentByDJBH and the string-keyed GetList, each start by constructing a SQLServerDAL.CXFAD8MX2, make one call on it and let it go. Nothing about the object depends on the argument, so the construction is pure repetition. These lookups probably run while a sale document is being worked on, several in a row, and that is where the waste adds up. The saving per call is an allocation plus whatever the constructor does, so I expect a modest gain; the query itself still dominates.

The basic methods already follow a better pattern: dal is a readonly field built once per BLL object. I want the lookups to have the same lifetime. Sending them through dal would be neater, but it is typed as ICXFAD8MX2, and I would have to check that the interface declares GetGift, GetPresentByDJBH and the one-argument GetList. A cast would tie the lookups to whatever the factory returns, while today they always use the SQL Server class. So I keep the concrete type and hold one instance of it beside dal.

I build that instance on first use, not in a field initializer. An eager field would make every BLL object construct a second data-layer object even when the caller only adds or updates records, which moves the cost instead of removing it. It would also bring any constructor failure forward to the creation of the BLL object. With a private property that fills the field when it is null, such a failure still surfaces at the lookup, as it does now. A static field would save more, but it would share one data-layer object across all threads and requests, and I do not want to assume that is safe.

Take one BLL object on which a caller runs GetGift(7), then GetGift("CX01"), then GetList("D1"). Under the present lines that constructs three SQLServerDAL.CXFAD8MX2 objects. Under the new ones the first call constructs one and the other two reuse it, with the same arguments passed through and the same casts applied to the results. A BLL object that never runs a lookup constructs none, before and after.

The one new assumption is that the data-layer class carries no state from one call to the next. That is probably so, since dal is already reused that way, but it still has to be checked in that class. If two threads make the first lookup on the same BLL object together, each may build an instance and one is dropped, which is harmless and needs no lock. A test should run different lookups in succession on one BLL object and compare each result with that from a fresh object. The two comments that say a new instance is made on each call become false and need rewording.

@@ -2,7 +2,8 @@
  * Passes CXFAD8MX2 records between callers and the data layer with no caching and no extra rules.
  * The basic add, update, delete, exists and fetch calls all go through one interface instance that
  * DataAccess builds once per BLL object. The gift, present and document-number lookups instead
- * build a new SQLServerDAL.CXFAD8MX2 on each call. The batch methods loop over the single-record
+ * share one SQLServerDAL.CXFAD8MX2 per BLL object, built when the first of them runs. The batch
+ * methods loop over the single-record
  * data-layer calls in list order.
  */
 using System.Data;
@@ -22,6 +23,25 @@
 		/// Created once per BLL instance by the factory, and shared by every basic method below.
 		/// </summary>
 		private readonly ICXFAD8MX2 dal=DataAccess.CreateCXFAD8MX2();
+		/// <summary>
+		/// Backing field of LookupDal; stays null until the first lookup needs it.
+		/// </summary>
+		private SQLServerDAL.CXFAD8MX2 lookupDal;
+		/// <summary>
+		/// The concrete SQL Server class used by the gift, present and document-number lookups.
+		/// Built on first use, so that callers of the basic methods alone never pay for it.
+		/// </summary>
+		private SQLServerDAL.CXFAD8MX2 LookupDal
+		{
+			get
+			{
+				if (lookupDal == null)
+				{
+					lookupDal = new SQLServerDAL.CXFAD8MX2();
+				}
+				return lookupDal;
+			}
+		}
 		public CXFAD8MX2()
 		{}
 		#region  基本方法
@@ -128,10 +148,9 @@
         /// <returns></returns>
         public List<Model.CXFAD8MX2> GetGift(int BPD_ID)
         {
-            // Uses the concrete SQL Server class rather than the factory-built dal, with a new
-            // instance made on each call and not kept.
-            SQLServerDAL.CXFAD8MX2 q = new SQLServerDAL.CXFAD8MX2();
-            return q.GetGift(BPD_ID) as List<Model.CXFAD8MX2>;
+            // Uses the concrete SQL Server class rather than the factory-built dal, with one
+            // instance kept for all lookups on this object.
+            return LookupDal.GetGift(BPD_ID) as List<Model.CXFAD8MX2>;
         }
         /// <summary>
         /// 根据促销单号获取搭配销售赠送的商品数量
@@ -140,8 +159,7 @@
         /// <returns></returns>
         public List<Model.CXFAD8MX2> GetGift(string CXDH)
         {
-            SQLServerDAL.CXFAD8MX2 q = new SQLServerDAL.CXFAD8MX2();
-            return q.GetGift(CXDH) as List<Model.CXFAD8MX2>;
+            return LookupDal.GetGift(CXDH) as List<Model.CXFAD8MX2>;
         }
         /// <summary>
         /// 根据单据编码查询促销赠品
@@ -151,8 +169,7 @@
         public DataSet GetPresentByDJBH(string DJBH)
         {
             // Returns the data layer's DataSet as is, with no mapping to model objects.
-            SQLServerDAL.CXFAD8MX2 q = new SQLServerDAL.CXFAD8MX2();
-            return q.GetPresentByDJBH(DJBH);
+            return LookupDal.GetPresentByDJBH(DJBH);
         }
         /// <summary>
         /// The string-keyed overload also goes straight to the concrete class and returns a raw
@@ -160,8 +177,7 @@
         /// </summary>
         public DataSet GetList(string djbh)
         {
-            SQLServerDAL.CXFAD8MX2 q = new SQLServerDAL.CXFAD8MX2();
-            return q.GetList(djbh); 
+            return LookupDal.GetList(djbh);
         }
 	}
 }
